The settings dialog should stop changing or tripping over stored settings the user never touched. Today a print or CMYK profile that is no longer in its list shows as the first entry, and OK saves that entry over it. Opening the dialog with no cache folder stored puts the desktop folder into the live settings even if the user cancels. A cache size or background color index out of range can stop the dialog from opening. A missing profile should appear as no selection and survive OK until another is picked. An out-of-range size should show as the nearest allowed value.

The dialog copies settings into controls when it loads and copies the controls back on OK. That only works if every control can hold the value it is given. Where it cannot, the present code either swaps in something else without saying so, writes to the settings while it is still loading, or hands the control a value it will probably refuse. These look like separate faults, but they come from the same missing decision: what the dialog does with a stored value it has no way to show.

The profile combo boxes are the most harmful case. Loading sets `SelectedIndex` to 0 and then searches the items for one whose `Data` matches the stored path, ignoring case. If nothing matches, the first entry simply stays selected. `GetCurrentPrintProfileControlSetings` then reports that entry's `Data`, and `SaveUserSetting` stores it. The CMYK side behaves identically.

Take a stored print profile of D:\Profiles\Matte.icc and a list whose first entry holds C:\Profiles\Coated.icc, with no entry for Matte. Under the present lines the index ends at 0, the helper returns C:\Profiles\Coated.icc, and pressing OK after changing something unrelated replaces the path. With the new lines the search gives -1, the combo box is left without a selection, the helper returns D:\Profiles\Matte.icc, and OK writes back what was already there.

I want the blank combo box and not the first entry with a remembered path behind it. If the first entry were displayed while the old path was secretly kept, a user who really wants the first entry would have no clear way to choose it, because it already looks chosen. With no selection, any pick is unambiguous. Putting an extra entry for the missing profile into the list would be friendlier, but it means building a `DAPComboBoxStringItem`, and nothing in these lines shows how one is made. Matching on file name alone is worse, since two folders can hold different profiles with the same name.

The kept path needs a home between load and save, so there is one string field for print and one for CMYK, both starting empty. `ShowStoredProfile` fills the field through an out parameter before it assigns `SelectedIndex`. That order matters: if a selection handler runs during the assignment and asks for the current profile, it must already get the right path. On every load the field is either set to the unlisted path or cleared, so a second load cannot inherit an old one.

`GetSelectedProfilePath` reads the fallback only when `SelectedIndex` is below zero. Once the user picks an entry the kept path is ignored, and nobody has to clear it. An item of some other type still gives an empty path, and so does no selection when no path was kept, which is what the helpers return for those cases now. The intent code stays 1 for perceptual and 2 otherwise.

The rest of the dialog also calls both profile helpers, so their names, signatures and tuple layout stay. What those callers notice is limited to the unlisted case, where they receive the stored path in place of the first entry's. That is the point of the change, and it agrees with what OK will store. It still has to be checked that whatever they do with the path copes with a file that may no longer exist; probably it must already, since that path was the setting in force before the dialog opened.

With no stored profile the first entry is still selected, exactly as now. The one difference on the matching path is that the index is assigned once, with its final value, where today it goes to 0 and then to the match. A selection handler therefore probably runs once where it could run twice, and sees only the final state. I consider that harmless, but it is worth a look when testing.

The cache folder is a different form of the same fault. When `SettingDlgFolderPathForCache` is empty, loading asks the controller for the desktop folder and assigns it to `Settings.Default` before filling the text box. Cancel copies nothing back, yet the in-memory setting has already changed, and any later save elsewhere would persist it. The comment in `cancelButton_Click` even warns about this. Holding the proposal in a local variable and giving it only to the text box is enough: OK still stores the box's text, so an accepted proposal lands in the settings as today, and the warning has to be rewritten because it stops being true.

Something might lean on that early assignment, for example code that reads the cache path while the dialog is open. I think that is unlikely to be intended, because after a load with an empty setting the program was already running with an empty path. It still has to be checked in the handlers around the cache controls.

For the cache size, the stored number goes straight into `maxCacheSizeTrackBar.Value`. A standard track bar throws an `ArgumentOutOfRangeException` for a value outside `Minimum` and `Maximum`, so one bad number can keep the user out of the very dialog that would correct it. With a range of 1 to 10 and a stored 50, the present assignment is refused; limiting the value shows 10. A slider always has a position, so there is no blank state to use here. OK stores the 10 the user can see, while Cancel leaves the 50 alone.

The background color check looks like a range check but covers only one end. It asks that the list has items and that the index is not negative, so an index of 9 against five items passes and is assigned. The new condition also requires the index to be below `Items.Count`, which makes the separate test for a non-empty list unnecessary. With 9 nothing is selected and `prevSelectedColor` is not touched, just as a negative index behaves now.

Saving has to follow suit, because `SaveUserSetting` writes `SelectedIndex` unconditionally and would replace the 9 with -1. It would also do that to a perfectly good index if the list came up empty. Storing the index only when it is zero or more keeps the old value until a color is picked. I prefer that to falling back to entry 0, which would repeat the profile fault in another control.

Tests should pin the round trip. Load and OK with an unlisted print path, and separately an unlisted CMYK path, must leave the path unchanged; picking an entry afterwards must store that entry's `Data`; a path that differs only in case must still select its entry. Load and Cancel with an empty cache folder must leave the setting empty, while OK stores the proposed desktop path. A cache size above and below the range must show the nearest end, and a background index equal to `Items.Count` must load with no selection and survive OK, while the last valid index is still selected.

@@ -8,6 +8,11 @@
  * resizes the value and unit labels. Smaller helpers read the profile combo selections, climb a
  * tree node up to its drive, open a monitor profile file picker and fetch cache sizes off the UI
  * thread.
+ *
+ * A stored value that a control cannot show is not replaced behind the user's back. A profile path
+ * missing from its combo box, or a background color index outside its list, leaves that combo box
+ * without a selection, and OK keeps the stored value until the user picks an entry. A value that
+ * the dialog does show, such as a proposed cache folder, is stored on OK and only then.
  */
 using System;
 using System.IO;
@@ -35,6 +40,18 @@
     public partial class DAPSettingsDlg : DAPDialog
     {
         /// <summary>
+        /// Stored print profile path that has no entry in printProfileComboBox, or empty.
+        /// It stands for the setting as long as the combo box has no selection.
+        /// </summary>
+        private string unlistedPrintProfilePath = string.Empty;
+
+        /// <summary>
+        /// Stored CMYK profile path that has no entry in cmykProfileComboBox, or empty.
+        /// It stands for the setting as long as the combo box has no selection.
+        /// </summary>
+        private string unlistedCmykProfilePath = string.Empty;
+
+        /// <summary>
         /// handling on click OK button.
         /// </summary>
         /// <param name="sender">event objct.</param>
@@ -91,9 +108,9 @@
         /// <param name="e">event param.</param>
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
-            // No values are copied back or persisted here. However, ReadUserSetting may already
-            // have put the desktop folder into Settings.Default in memory as the cache path, and
-            // that value stays there until something else saves or reloads it.
+            // No values are copied back or persisted here. ReadUserSetting assigns nothing to
+            // Settings.Default, not even a proposed cache folder, so loading leaves nothing to
+            // undo.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -305,22 +322,23 @@
             // stored value, and SaveUserSetting saves whatever state it holds.
             this.useEOSMovieUtilityCheckBox.Enabled = this.mainController.ExistEMU;
 
-            // The stored cache size is assigned straight to the track bar's Value. Its
-            // ValueChanged handler then updates the number label shown beside it.
-            this.maxCacheSizeTrackBar.Value = Settings.Default.SettingDlgMaxThumbnailCacheSize;
+            // The track bar accepts only values between its Minimum and Maximum, so a stored size
+            // outside that range is shown as the nearest end. The ValueChanged handler then
+            // updates the number label shown beside it.
+            this.maxCacheSizeTrackBar.Value = Math.Max(
+                this.maxCacheSizeTrackBar.Minimum,
+                Math.Min(this.maxCacheSizeTrackBar.Maximum, Settings.Default.SettingDlgMaxThumbnailCacheSize));
             // キャッシュ保存場所が空ならDesktopで初期化する。
-            if (Settings.Default.SettingDlgFolderPathForCache.IsNullOrEmpty())
-            {
-                // When no cache folder is stored, the controller's desktop folder, returned
-                // through the out parameter, is written into Settings.Default in memory. It is
-                // persisted only if the OK path later calls Save.
-                string desktopPath = string.Empty;
-                mainController.EventGetSystemPropertyData.Request(JalletorSystemPropertyID.getDesktopFolder, out desktopPath);
-                Settings.Default.SettingDlgFolderPathForCache = desktopPath;
+            string cacheFolderPath = Settings.Default.SettingDlgFolderPathForCache;
+            if (cacheFolderPath.IsNullOrEmpty())
+            {
+                // When no cache folder is stored, the controller's desktop folder is proposed in
+                // the text box only. Settings.Default stays empty unless the user presses OK.
+                mainController.EventGetSystemPropertyData.Request(JalletorSystemPropertyID.getDesktopFolder, out cacheFolderPath);
             }
             // The text box shows the path that SaveUserSetting copies back unchanged into
             // SettingDlgFolderPathForCache.
-            this.savePathElipsisTextBox.Text = Settings.Default.SettingDlgFolderPathForCache;
+            this.savePathElipsisTextBox.Text = cacheFolderPath;
 
             this.jpegNoiseReductionCheckBox.Checked = Settings.Default.SettingDlgJpegNoiseReduction;
             this.settingsPerPictureStyleCheckBox.Checked = Settings.Default.SettingDlgSettingsPerPictureStyle;
@@ -399,24 +417,9 @@
             // and the whole path stays in the Tag.
             this.moniterProfilePathTextBox.Text = Path.GetFileName(Settings.Default.SettingDlgMonitorProfileFileName);
             this.moniterProfilePathTextBox.Tag = Settings.Default.SettingDlgMonitorProfileFileName;
-            // Item 0 is selected first, so it remains the choice when no profile is stored or no
-            // item matches the stored path.
-            this.printProfileComboBox.SelectedIndex = 0;
-            string printProfileName = Settings.Default.SettingDlgPrintProfileFile;
-            if (!printProfileName.IsNullOrEmpty())
-            {
-                // Items are compared by their Data against the stored path, ignoring case, and the
-                // first match wins. Items that are not DAPComboBoxStringItem are skipped.
-                for (int index = 0; index < this.printProfileComboBox.Items.Count; ++index)
-                {
-                    DAPComboBoxStringItem dapComboBoxStringItem = this.printProfileComboBox.Items[index] as DAPComboBoxStringItem;
-                    if (dapComboBoxStringItem != null && string.Compare(dapComboBoxStringItem.Data, printProfileName, true) == 0)
-                    {
-                        this.printProfileComboBox.SelectedIndex = index;
-                        break;
-                    }
-                }
-            }
+            // Item 0 is the choice only when no profile is stored. A stored path without an entry
+            // leaves the combo box unselected and is kept in unlistedPrintProfilePath.
+            this.ShowStoredProfile(this.printProfileComboBox, Settings.Default.SettingDlgPrintProfileFile, out this.unlistedPrintProfilePath);
 
             // A stored intent of 1 selects perceptual, and any other value selects relative.
             // SaveUserSetting writes only 1 or 2.
@@ -425,22 +428,8 @@
             else
                 this.printMatchingRelativelyRadioButton.Checked = true;
 
-            // The CMYK combo follows the same rule as the print combo: item 0 unless an item's
-            // Data matches the stored path, ignoring case.
-            this.cmykProfileComboBox.SelectedIndex = 0;
-            string cmykProfileName = Settings.Default.SettingDlgCMYKProfileFile;
-            if (!cmykProfileName.IsNullOrEmpty())
-            {
-                for (int index = 0; index < this.cmykProfileComboBox.Items.Count; ++index)
-                {
-                    DAPComboBoxStringItem dapComboBoxStringItem = this.cmykProfileComboBox.Items[index] as DAPComboBoxStringItem;
-                    if (dapComboBoxStringItem != null && string.Compare(dapComboBoxStringItem.Data, cmykProfileName, true) == 0)
-                    {
-                        this.cmykProfileComboBox.SelectedIndex = index;
-                        break;
-                    }
-                }
-            }
+            // The CMYK combo follows the same rule as the print combo, with its own kept path.
+            this.ShowStoredProfile(this.cmykProfileComboBox, Settings.Default.SettingDlgCMYKProfileFile, out this.unlistedCmykProfilePath);
 
             // As with printing, only the value 1 selects perceptual and every other value selects
             // relative.
@@ -465,13 +454,14 @@
             }
 
             // The item list is rebuilt before the stored index is applied. The index and
-            // prevSelectedColor are set only when the list has items and the stored index is not
-            // negative.
+            // prevSelectedColor are set only when the stored index points at an item of the list.
+            // Otherwise nothing is selected, and SaveUserSetting keeps the stored index.
             this.imageBgColorComboBox.Items.Clear();
             this.imageBgColorComboBox.SetPlaceholderItems();
-            if (this.imageBgColorComboBox.Items.Count > 0 && Settings.Default.SettingDlgImageBGColor >= 0)
-            {
-                this.imageBgColorComboBox.SelectedIndex = Settings.Default.SettingDlgImageBGColor;
+            int storedBgColorIndex = Settings.Default.SettingDlgImageBGColor;
+            if (storedBgColorIndex >= 0 && storedBgColorIndex < this.imageBgColorComboBox.Items.Count)
+            {
+                this.imageBgColorComboBox.SelectedIndex = storedBgColorIndex;
                 this.prevSelectedColor = this.imageBgColorComboBox.SelectedColor;
             }
         }
@@ -503,6 +493,8 @@
             // again through ToString.
             Settings.Default.SettingDlgOutputImageResolution = (uint)this.outputImageResolutionTextBox.CurrentValue;
             Settings.Default.SettingDlgUseEMUPreview = this.useEOSMovieUtilityCheckBox.Checked;
+            // The track bar and the path box store what they show. This is where a size that was
+            // brought into range, or a proposed desktop folder, first reaches Settings.Default.
             Settings.Default.SettingDlgMaxThumbnailCacheSize = this.maxCacheSizeTrackBar.Value;
             Settings.Default.SettingDlgFolderPathForCache = this.savePathElipsisTextBox.Text;
             Settings.Default.SettingDlgJpegNoiseReduction = this.jpegNoiseReductionCheckBox.Checked;
@@ -554,8 +546,9 @@
             // sRGB or OS matching is selected.
             Settings.Default.SettingDlgMonitorProfileFileName = this.moniterProfilePathTextBox.Tag is string ? (string)this.moniterProfilePathTextBox.Tag : string.Empty;
 
-            // Item1 is the selected profile path, or empty, and Item2 is the intent code, 1 for
-            // perceptual and 2 for relative.
+            // Item1 is the selected profile path, the kept path of an unlisted profile when
+            // nothing is selected, or empty. Item2 is the intent code, 1 for perceptual and 2 for
+            // relative.
             var printProfile = GetCurrentPrintProfileControlSetings();
             Settings.Default.SettingDlgPrintProfileFile = printProfile.Item1;
             Settings.Default.SettingDlgPrintIntent = printProfile.Item2;
@@ -577,7 +570,11 @@
             Settings.Default.SettingDlgInitUIType = this.selectUIRestroeToRestoreType();
 
             // image bg color
-            Settings.Default.SettingDlgImageBGColor = this.imageBgColorComboBox.SelectedIndex;
+            // Without a selection there is no choice to store, so the stored index stays as it is.
+            if (this.imageBgColorComboBox.SelectedIndex >= 0)
+            {
+                Settings.Default.SettingDlgImageBGColor = this.imageBgColorComboBox.SelectedIndex;
+            }
         }
 
         /// <summary>
@@ -586,11 +583,10 @@
         /// <returns>filepath and CMM type.</returns>
         private Tuple<string, uint> GetCurrentPrintProfileControlSetings()
         {
-            // With no selection, or with a selected item that is not DAPComboBoxStringItem, the
-            // path is empty. The intent is 1 when perceptual is checked and 2 otherwise, the codes
+            // The intent is 1 when perceptual is checked and 2 otherwise, the codes
             // ReadUserSetting tests for.
-            var selecedProfileItem = this.printProfileComboBox.SelectedItem as DAPComboBoxStringItem;
-            return Tuple.Create(selecedProfileItem != null ? selecedProfileItem.Data : string.Empty, (uint)(this.printMatchingPerceiveRadioButton.Checked ? 1 : 2));
+            string profilePath = GetSelectedProfilePath(this.printProfileComboBox, this.unlistedPrintProfilePath);
+            return Tuple.Create(profilePath, (uint)(this.printMatchingPerceiveRadioButton.Checked ? 1 : 2));
         }
 
         /// <summary>
@@ -599,10 +595,66 @@
         /// <returns>filepath and CMM type.</returns>
         private Tuple<string, uint> GetCurrentCMYKProfileControlSetings()
         {
-            // Same rule for the CMYK controls: an empty path when nothing usable is selected,
-            // intent 1 for perceptual and 2 for relative.
-            var selecedProfileItem = this.cmykProfileComboBox.SelectedItem as DAPComboBoxStringItem;
-            return Tuple.Create(selecedProfileItem != null ? selecedProfileItem.Data : string.Empty, (uint)(this.cmykMatchingPerceiveRadioButton.Checked ? 1 : 2));
+            // Same rule for the CMYK controls: intent 1 for perceptual and 2 for relative.
+            string profilePath = GetSelectedProfilePath(this.cmykProfileComboBox, this.unlistedCmykProfilePath);
+            return Tuple.Create(profilePath, (uint)(this.cmykMatchingPerceiveRadioButton.Checked ? 1 : 2));
+        }
+
+        /// <summary>
+        /// Show a stored profile path in its combo box.
+        /// </summary>
+        /// <param name="profileComboBox">print or CMYK profile combo box.</param>
+        /// <param name="storedPath">stored profile path, may be empty.</param>
+        /// <param name="unlistedPath">the stored path when it has no entry, otherwise empty.</param>
+        private void ShowStoredProfile(ComboBox profileComboBox, string storedPath, out string unlistedPath)
+        {
+            int index = storedPath.IsNullOrEmpty() ? 0 : FindProfileItemIndex(profileComboBox, storedPath);
+
+            // The kept path is set before the selection, so that a handler of the selection change
+            // already reads the right profile.
+            unlistedPath = index < 0 ? storedPath : string.Empty;
+            profileComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Find the entry of a profile combo box that stands for a path.
+        /// </summary>
+        /// <param name="profileComboBox">print or CMYK profile combo box.</param>
+        /// <param name="profilePath">profile path to look for.</param>
+        /// <returns>index of the first match, or -1 when the path is not listed.</returns>
+        private static int FindProfileItemIndex(ComboBox profileComboBox, string profilePath)
+        {
+            // Items are compared by their Data, ignoring case. Items that are not
+            // DAPComboBoxStringItem are skipped.
+            for (int index = 0; index < profileComboBox.Items.Count; ++index)
+            {
+                DAPComboBoxStringItem profileItem = profileComboBox.Items[index] as DAPComboBoxStringItem;
+                if (profileItem != null && string.Compare(profileItem.Data, profilePath, true) == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the profile path a combo box currently stands for.
+        /// </summary>
+        /// <param name="profileComboBox">print or CMYK profile combo box.</param>
+        /// <param name="unlistedPath">kept path of a stored profile without an entry, or empty.</param>
+        /// <returns>profile path, or empty.</returns>
+        private static string GetSelectedProfilePath(ComboBox profileComboBox, string unlistedPath)
+        {
+            var selectedProfileItem = profileComboBox.SelectedItem as DAPComboBoxStringItem;
+            if (selectedProfileItem != null)
+            {
+                return selectedProfileItem.Data;
+            }
+
+            // The kept path counts only while nothing is selected. A selected item that is not
+            // DAPComboBoxStringItem gives an empty path.
+            return profileComboBox.SelectedIndex < 0 ? unlistedPath : string.Empty;
         }
 
         /// <summary>
